A stakes drill that loses one of its two wizards partway through never ends. Sampling stops, the eight-second limit is never checked again, and the drill still counts as running. When something else finally closes it, the record has a wildly inflated duration, and a first winner who has since gone is written as "none". A drill closed before its first sample reports an absurd closest distance.

Losing a wizard should end the drill promptly, with a record of what was actually observed. Closest distance should count the starting separation. Record keys and full-length drills otherwise stay as they are.

The trouble starts in the first line of FixedUpdate. It returns when no drill runs or the world is gone, which is right, but it also returns when attacker or defender is null. Those are Unity objects, so a destroyed wizard compares equal to null. From then on every physics step leaves at that line, and the check against 8f at the bottom of the same method is never reached. The drill stays active with nothing left to close it from inside.

It ends only when one of the other triggers named in the header comes along: a checkpoint restart, a new Run or disabling. Take a wizard that vanishes 3 seconds in, with the component disabled 60 seconds after the start. Today the record says duration_s 60.000, although nothing was measured after second 3. With the new lines the next physics step sees the missing wizard and calls Finish, so duration_s is about 3, plus at most a step or so. I split the guard: no drill or no world still returns silently, while a missing wizard finishes the drill and then returns.

Finishing at that moment exposes what Finish reads. It labels the first winner by passing firstOwner to Name, and Name answers "none" for anything equal to null. If the defender takes the ember at 1.2 seconds and then disappears, the record would carry first_owner_change_s 1.200 beside first_winner "none", which contradicts itself. The label has to be settled when the change is seen. So I replace the stored reference with a string, firstWinner, set in the same block as firstChange, and turn Name from a local function into a method so that FixedUpdate can use it. For that example the record then says "defender". Its starting value is Name(null), so a drill without any ownership change still reports "none".

final_owner is different. It describes who holds the ember at the end, and a wizard that no longer exists holds nothing, so reading b.Owner live and getting "none" is the right answer there. I leave it alone.

The dash total has a similar weakness. Finish reads attacker.Dashes and defender.Dashes directly, and one of them may now belong to a destroyed component. That is probably harmless if Dashes is a plain counter, but I would rather not depend on it: an exception inside Finish would keep the drill active, and the new call would repeat it on every step. CountDashes therefore refreshes a stored total only while both wizards exist. It runs on each sample and again at the start of Finish, so a drill closed between physics steps with both wizards present still gets the same up-to-date number as now. When a wizard is gone, the total is the last one read while both were there.

The closest distance has its own hole. Run sets it to float.MaxValue and relies on a sample to replace it. If the drill closes before any sample, a number around 3.4e38 goes into closest_distance_units. I could write null, as first_owner_change_s does, but this key has always been a number and whatever reads the records probably expects one. Starting from Vector3.Distance(aPos, dPos) is simpler and true: wizards placed 14 units apart give 14.000. The one effect on ordinary drills is that the starting separation now counts, which matters only if every sample is larger than it, and then the start really was the closest point.

I considered also ending the drill whenever it stops being available to run, but that is a separate question of policy, and the time limit still covers it while both wizards exist. I add no key saying that a drill was cut short either, since the shorter duration_s already shows it.

A test should destroy the second wizard mid-drill and check that Current returns to -1 after the next physics step, with exactly one record written, a short duration and the earlier winner's label kept. A second should disable the component straight after Run and expect the placed separation. A third should let a drill pass 8 seconds with both wizards present and check the dash total and winner against what happened.

@@ -3,9 +3,9 @@
  * step, and writes a one-line JSON summary of it. Run places Wizards[0], Wizards[1] and the ember
  * according to the drill index and snapshots the counters. FixedUpdate then tracks the closest
  * separation, how far the second wizard has crossed past the first's start, and the first change
- * of ember owner. After 8 seconds, a checkpoint restart, a new Run or disabling, Finish logs the
- * record, appends it to a .jsonl file in persistentDataPath and sets drill back to -1, which means
- * idle.
+ * of ember owner. After 8 seconds, the loss of either wizard, a checkpoint restart, a new Run or
+ * disabling, Finish logs the record, appends it to a .jsonl file in persistentDataPath and sets
+ * drill back to -1, which means idle.
  */
 using System.Globalization;
 using System.IO;
@@ -34,7 +34,16 @@
         WizardMotor attacker, defender;
         Vector3 approach, attackerStart;
         float closest, overshoot;
-        WizardMotor startOwner, firstOwner;
+        WizardMotor startOwner;
+        /// <summary>
+        /// Label of the first new owner, settled when the change is seen, so it stays right even if
+        /// that wizard is gone by the time Finish writes the record.
+        /// </summary>
+        string firstWinner;
+        /// <summary>
+        /// Dashes by both wizards during this drill, as last read while both still existed.
+        /// </summary>
+        int dashes;
         /// <summary>
         /// Counter snapshots taken in Run, so Finish reports only what happened during this drill.
         /// </summary>
@@ -121,10 +130,11 @@
             // Points from the second wizard's start toward the first's; FixedUpdate projects onto
             // it to measure overshoot.
             approach = (aPos - dPos).normalized;
-            // closest starts at MaxValue so the first sample sets it; overshoot starts at 0, so
-            // only crossing beyond aPos registers.
-            closest = float.MaxValue; overshoot = 0; firstChange = -1;
-            startOwner = b.Owner; firstOwner = null;
+            // closest starts at the placed separation, so a drill cut short before its first
+            // sample still reports a real distance; overshoot starts at 0, so only crossing beyond
+            // aPos registers.
+            closest = Vector3.Distance(aPos, dPos); overshoot = 0; firstChange = -1;
+            startOwner = b.Owner; firstWinner = Name(null); dashes = 0;
             dashes0 = attacker.Dashes + defender.Dashes; strikes0 = b.Strikes;
             whiffs0 = b.CatchWhiffs; snaps0 = b.HoldSnaps;
             b.Report("stakes drill: " + All[index].Item1);
@@ -138,7 +148,11 @@
 
         void FixedUpdate()
         {
-            if (drill < 0 || world == null || attacker == null || defender == null) return;
+            if (drill < 0 || world == null) return;
+            // Without both wizards there is nothing left to sample, so the drill ends here with
+            // what it has seen instead of staying active past its time limit.
+            if (attacker == null || defender == null) { Finish(); return; }
+            CountDashes();
             var b = world.Ember;
             var distance = Vector3.Distance(attacker.transform.position, defender.transform.position);
             closest = Mathf.Min(closest, distance);
@@ -149,7 +163,7 @@
             // Only the first ownership change is recorded; later changes show up only as
             // final_owner.
             if (firstChange < 0 && b.Owner != startOwner)
-            { firstChange = Time.time - startedAt; firstOwner = b.Owner; }
+            { firstChange = Time.time - startedAt; firstWinner = Name(b.Owner); }
             if (Time.time - startedAt > 8f) Finish();
         }
 
@@ -161,9 +175,22 @@
                 Run(drill);
         }
 
+        string Name(WizardMotor m) => m == null ? "none" : m == attacker ? "attacker" : "defender";
+
+        /// <summary>
+        /// Keeps the last total once either wizard is gone.
+        /// </summary>
+        void CountDashes()
+        {
+            if (attacker != null && defender != null)
+                dashes = attacker.Dashes + defender.Dashes - dashes0;
+        }
+
         void Finish()
         {
             if (drill < 0 || world == null) return;
+            // Picks up dashes made since the last physics step.
+            CountDashes();
             var b = world.Ember;
             var line = new StringBuilder("{");
             // Values are appended raw, so string values arrive pre-quoted; only the entry marked
@@ -171,7 +198,6 @@
             void Add(string key, string value, bool last = false) =>
                 line.Append('"').Append(key).Append("\":")
                     .Append(value).Append(last ? "" : ",");
-            string Name(WizardMotor m) => m == null ? "none" : m == attacker ? "attacker" : "defender";
             Add("drill", '"' + All[drill].Item1 + '"');
             Add("stakes_stage", '"' + world.tuning.CurrentStakesStage.ToString() + '"');
             // InvariantCulture keeps a decimal point in every locale, so the line stays valid
@@ -180,11 +206,11 @@
             // Written as JSON null when the owner never changed during the drill.
             Add("first_owner_change_s", firstChange < 0 ? "null"
                 : firstChange.ToString("0.000", CultureInfo.InvariantCulture));
-            Add("first_winner", '"' + Name(firstOwner) + '"');
+            Add("first_winner", '"' + firstWinner + '"');
             Add("final_owner", '"' + Name(b.Owner) + '"');
             Add("closest_distance_units", closest.ToString("0.000", CultureInfo.InvariantCulture));
             Add("overshoot_units", overshoot.ToString("0.000", CultureInfo.InvariantCulture));
-            Add("dashes", (attacker.Dashes + defender.Dashes - dashes0).ToString());
+            Add("dashes", dashes.ToString());
             Add("deliveries", (b.Strikes - strikes0).ToString());
             Add("catch_whiffs", (b.CatchWhiffs - whiffs0).ToString());
             Add("hold_snaps", (b.HoldSnaps - snaps0).ToString(), true);
